Installation histories can only be written back one record at a time. Each call opens its own database scope and commits its own transaction. A sync pass usually sends every out-of-sync record to the server and then writes all of them back, often marking them synced. If one record in that set fails, for example because its package is unknown locally, the records before it are already committed and the local state is half updated.

The repository should accept a whole set of installation history records and apply them together, all or nothing. Each record should behave exactly as it does in the single-record upsert, and the single-record upsert should keep its current results.

Today `UpsertInstallationHistory` does everything for one DTO inside a single method. It creates a service scope, resolves a `CyretixDbContext`, and looks up the machine, product and optional package with `Single`. It then finds or creates the `InstallationHistory` row keyed on machine, product and exact `InstallDateTimeUtc`, and copies every field from the DTO. A transaction is opened, and two `SaveChanges` calls follow. The first detects whether the data changed. The second persists the `IsSyncedWithServer` flag, which is cleared on a real change or set when `flagSyncedWithServer` is true and nothing else changed. The method then commits. Any exception from the lookups falls into the outer catch and becomes `StatusInternalServerError`. A failing save is logged and returned as `StatusInternalServerError_Database` before `Commit` runs.

That is sound for one record, but the realistic caller works on a set. `GetOutOfSyncInstallationHistories` returns every unsynced row. The natural next step is to send them to the server and write each one back. The only way to write back is one call per DTO, and each call commits on its own, so there is no atomicity across the set.

Take three DTOs that the server has acknowledged, written back with `flagSyncedWithServer` true. The second one names a `PackageId` that is not in the local `InstallPackages`. Today the first call commits and flips its row to synced. The second throws in `Single` and returns `StatusInternalServerError`. The third commits as well. The caller ends up with two rows synced, one untouched, and no clean way to retry only the failed part.

I want the same three DTOs to end with all three rows exactly as they were and a single `StatusInternalServerError` returned. A retry of the whole batch is then safe. Each call also pays for a new scope and context, which is wasteful for a batch of dozens.

The file already shows the shape I need. `ReportInstallationSucceeded` is a private method that takes the `CyretixDbContext` from its caller and leaves scope and lifetime to that caller. I follow that pattern. The upsert body becomes a private overload, `UpsertInstallationHistory(CyretixDbContext db, dto, flagSyncedWithServer)`, which does the lookups, the field copy, both saves and the flag logic, but neither opens nor commits a transaction. The public single-record method becomes a thin wrapper: log, create the scope, begin the transaction, call the core, and commit only when the core reports `StatusOk` or `StatusConflict_UpToDate`. A new public batch method creates one scope and one transaction, runs the core for every DTO in order, and commits only if none of them failed.

I keep the core's own try/catch and its existing error message rather than letting exceptions escape to the callers. A lookup failure therefore still ends in `StatusInternalServerError` with the same log line as today, and the comment above the `Single` lookups stays true without rewording. Keeping the try also means the long body does not need re-indenting. The wrapper's catch now covers only failures in creating the scope, beginning the transaction or committing. Those failures previously also landed in the single outer catch and produced `StatusInternalServerError`, so the single method's results do not move.

I considered a different approach for the batch: attach every DTO first, then decide per row from the change tracker whether data changed, so that one `SaveChanges` and one flag pass would cover the whole set. That would be cheaper. But it would change the rule for when a row counts as changed, which today is defined by the row count of the first save, and it would make the batch diverge subtly from the single path. Reusing the exact two-save sequence per record inside one shared transaction keeps the semantics identical, and the uncommitted writes still roll back together.

Sharing one context across records is safe for the cases I can think of. If two DTOs in a batch refer to the same machine, product and install time, the first save inserts the row. The second lookup then finds that row, now tracked, and updates it instead of inserting a duplicate. Lookups of machines, products and packages return tracked instances that the context already holds, which is fine.

If a save throws partway through, the context is left dirty. The batch returns immediately and disposes both context and transaction, so nothing half-saved is reused. The batch does not log the details of a failed record again, because the core has already logged the exception with the DTO. The batch only notes that it is rolling back and which status it returns.

The batch result follows the single method's conventions. It returns `StatusOk` if at least one record returned `StatusOk`, and `StatusConflict_UpToDate` if every record was up to date. On the first failure it returns that record's status and leaves the transaction uncommitted, so disposal rolls it back.

An empty input returns `StatusConflict_UpToDate` without opening a scope, since nothing can change. A null input fails in `ToList` and is caught by the outer handler as `StatusInternalServerError`. I materialise the input once with `ToList`, so a lazily evaluated sequence is not enumerated twice between the count log and the loop.

One small difference in the single path: the transaction now begins before the lookups instead of just before the first save. Those reads therefore run inside the transaction under the default isolation level. No writes happen before the first save, so the stored outcome is unchanged, and the returned status codes are the same for every path. The first save's catch, the second save's catch, and the `success` logic stay as they are. The only change in the core is that the comment about the transaction now describes the caller's transaction, and the `BeginTransaction` and `Commit` calls are gone because the wrappers own them.

The file header says that `UpsertInstallationHistory` writes a DTO back, so I extend that sentence to cover the batch form. The public method is on the concrete class. `CyretixRepository` is registered as a singleton behind `ICyretixRepository`, so the interface probably needs a matching declaration before sync code can reach the batch through dependency injection. That still has to be added alongside this work. Nothing else in the file calls the upsert, and the two-argument public signature with `flagSyncedWithServer = false` is unchanged.

Tests should pin down several behaviours. The single upsert returns the same codes as before: `StatusOk` for an insert, `StatusConflict_UpToDate` for an identical DTO on a synced row, `StatusOk` for an identical unsynced DTO with the flag set, and `StatusInternalServerError` for an unknown machine. A batch with an unknown package in the middle leaves every row unchanged and returns `StatusInternalServerError`. A batch of identical, already-synced DTOs returns `StatusConflict_UpToDate`. A batch containing two DTOs with the same key produces one row. An empty batch returns `StatusConflict_UpToDate`.

@@ -4,7 +4,8 @@
  * either adds a new history row for the local machine or fills in the report time and package on
  * the newest row that matches. GetOutOfSyncInstallationHistories reads every row whose
  * IsSyncedWithServer flag is false and maps the rows to DTOs, and UpsertInstallationHistory writes
- * a DTO back. Local data changes clear the sync flag so the out-of-sync query picks them up again,
+ * a DTO back, either on its own or as part of a batch that is committed or rolled back as a whole.
+ * Local data changes clear the sync flag so the out-of-sync query picks them up again,
  * and failures are logged and returned as status codes.
  */
 using MITEVEX.Common.Enums;
@@ -208,10 +209,39 @@
                 Log.Verbose("CyretixRepository.UpsertInstallationHistory was called. InstallationHistory: {@InstallationHistory}, FlagSyncedWithServer: {FlagSyncedWithServer}",
                     installationHistoryDto, flagSyncedWithServer);
 
-                //Query the database
                 using var scope = _provider.CreateScope();
                 using var db = scope.ServiceProvider.GetRequiredService<CyretixDbContext>();
 
+                // The transaction covers both saves made for the record, so a data change and its
+                // sync flag are committed together. Returning without Commit leaves the
+                // transaction to roll back when it is disposed.
+                using var transaction = db.Database.BeginTransaction();
+                var statusCode = UpsertInstallationHistory(db, installationHistoryDto, flagSyncedWithServer);
+
+                if (statusCode is MitevexStatusCode.StatusOk or MitevexStatusCode.StatusConflict_UpToDate)
+                    transaction.Commit();
+
+                return statusCode;
+            }
+
+            catch (Exception ex)
+            {
+                Log.Error(ex, "An error occurred while attempting to open a database transaction to upsert Installation: {@Installation}, FlagSyncedWithServer: {FlagSyncedWithServer}",
+                    installationHistoryDto, flagSyncedWithServer);
+                return MitevexStatusCode.StatusInternalServerError;
+            }
+        }
+
+        /// <summary>
+        /// Applies one record to the context passed in and saves it twice, first for its data and then for its
+        /// sync flag. The caller owns the context and the transaction around both saves, and decides whether to
+        /// commit. Lookup failures are logged and returned as StatusInternalServerError, and save failures are
+        /// logged and returned as StatusInternalServerError_Database.
+        /// </summary>
+        private MitevexStatusCode UpsertInstallationHistory(CyretixDbContext db, MachineProductInstallationHistoryDto installationHistoryDto, bool flagSyncedWithServer)
+        {
+            try
+            {
                 // Each Single throws if the machine, product or package named by the DTO is
                 // absent, which ends in StatusInternalServerError. The package is looked up only
                 // when the DTO has one.
@@ -253,10 +283,9 @@
                 if (!dbExists)
                     db.InstallationHistories.Add(dboInstallationHistory);
 
-                // The transaction covers both saves, so a data change and its sync flag are
-                // committed together. Returning early without Commit leaves the transaction to
-                // roll back when it is disposed.
-                using var transaction = db.Database.BeginTransaction();
+                // Both saves run inside the caller's transaction, so a data change and its sync
+                // flag are committed together. Returning early leaves the caller to roll back
+                // instead of committing.
                 bool success;
                 // Flag the installation as out of sync if data was actually updated, otherwise flag it as synced if requested
                 try
@@ -291,8 +320,6 @@
                     return MitevexStatusCode.StatusInternalServerError_Database;
                 }
 
-                transaction.Commit();
-
                 // StatusConflict_UpToDate is returned only when neither save changed a row, such
                 // as an identical DTO for a row that is already synced.
                 return !success ? MitevexStatusCode.StatusConflict_UpToDate : MitevexStatusCode.StatusOk;
@@ -305,5 +332,60 @@
                 return MitevexStatusCode.StatusInternalServerError;
             }
         }
+
+        /// <summary>
+        /// Upserts a batch of installation history records using one context and one transaction. Each record is
+        /// handled exactly as <see cref="UpsertInstallationHistory(MachineProductInstallationHistoryDto, bool)"/> handles it,
+        /// but the batch is committed only if every record succeeds, so a failure leaves none of the records changed.
+        /// </summary>
+        /// <param name="installationHistoryDtos"> The <see cref="MachineProductInstallationHistoryDto"/> records to upsert, in order. </param>
+        /// <param name="flagSyncedWithServer"> Applied to every record in the batch, with the same meaning as for a single record. </param>
+        /// <returns> <see cref="MitevexStatusCode.StatusOk"/> if at least one record changed. Returns <see cref="MitevexStatusCode.StatusConflict_UpToDate"/>
+        /// if the batch is empty or nothing was changed. On failure, returns the status of the first record that failed and rolls back the whole batch. </returns>
+        public MitevexStatusCode UpsertInstallationHistories(IEnumerable<MachineProductInstallationHistoryDto> installationHistoryDtos, bool flagSyncedWithServer = false)
+        {
+            try
+            {
+                var installationHistoryDtoList = installationHistoryDtos.ToList();
+
+                Log.Verbose("CyretixRepository.UpsertInstallationHistories was called. Count: {Count}, FlagSyncedWithServer: {FlagSyncedWithServer}",
+                    installationHistoryDtoList.Count, flagSyncedWithServer);
+
+                if (installationHistoryDtoList.Count == 0) return MitevexStatusCode.StatusConflict_UpToDate;
+
+                using var scope = _provider.CreateScope();
+                using var db = scope.ServiceProvider.GetRequiredService<CyretixDbContext>();
+
+                // Every record is saved inside this one transaction. Returning before Commit
+                // rolls back the records already saved when the transaction is disposed.
+                using var transaction = db.Database.BeginTransaction();
+                var anyChanged = false;
+
+                foreach (var installationHistoryDto in installationHistoryDtoList)
+                {
+                    var statusCode = UpsertInstallationHistory(db, installationHistoryDto, flagSyncedWithServer);
+
+                    if (statusCode == MitevexStatusCode.StatusOk)
+                        anyChanged = true;
+
+                    else if (statusCode != MitevexStatusCode.StatusConflict_UpToDate)
+                    {
+                        Log.Error("Upserting Installation: {@Installation} failed with {StatusCode}. The batch of {Count} installations will be rolled back.",
+                            installationHistoryDto, statusCode, installationHistoryDtoList.Count);
+                        return statusCode;
+                    }
+                }
+
+                transaction.Commit();
+
+                return anyChanged ? MitevexStatusCode.StatusOk : MitevexStatusCode.StatusConflict_UpToDate;
+            }
+
+            catch (Exception ex)
+            {
+                Log.Error(ex, "An error occurred while attempting to upsert a batch of installations. FlagSyncedWithServer: {FlagSyncedWithServer}", flagSyncedWithServer);
+                return MitevexStatusCode.StatusInternalServerError;
+            }
+        }
     }
 }
